Reading an F_CONDITION row fails with a bare InvalidCastException when a column holds an unexpected type, or when AR_Ref is NULL. Nothing in the error says which of the twelve columns is at fault, so a schema mismatch has to be hunted down by hand. The rule that NULL and null stand for each other is also spelled out separately for every nullable column, on reading and on writing, which makes a slip easy. We want a failed read to name the table, column, expected type and found type, and the null rule stated once per direction. Values read and written, and the exception type, must stay the same.

The reading method builds the whole F_CONDITION object in one initializer. AR_Ref is a plain cast to String, and each of the other eleven columns is a conditional that looks the column up, compares it with DBNull.Value, then looks it up again and casts. The writing method does the reverse with an if/else per nullable column that assigns either DBNull.Value or the property.

The trouble on the read side is what happens when a cast fails. These casts unbox, so a boxed value has to have exactly the type named; no numeric conversion takes place. A bare cast knows only about types, not about the column the value came from, so the InvalidCastException it raises cannot say which column was involved. Since all twelve assignments belong to a single statement, the location of the failure is probably not much help either.

Take a row where CO_Principal arrives as a boxed Int32 with value 1. The present conditional sees that it is not DBNull, tries to unbox it as Int16? and throws, with nothing pointing at CO_Principal. Under the new code the same row still throws InvalidCastException, but the message is the table name followed by ".CO_Principal: expected Int16, found Int32." That is enough to go straight to the column.

The second awkwardness is repetition. On reading, each nullable line carries the column name twice and the type twice, besides the property name; on writing, each property is named once in the test and once in the assignment. A copied line with one name left behind would compile whenever the types happen to agree, and several neighbours are strings. I see no such slip today, but the shape invites one the next time a column is added.

Both concerns lead to the same place: if the cast is to explain itself, it needs to be done somewhere that knows the column name, and that is also the natural home for the null rule. So I give reading two small private helpers. ReadColumn casts one column and turns a failed cast into a descriptive one, while ReadNullableColumn answers DBNull with null and otherwise hands over to ReadColumn. AR_Ref uses the first and the other eleven use the second, so the difference between them is visible in the initializer.

I considered wrapping the entire initializer in one try/catch instead. It would be shorter, but at that point the column is no longer known, so the message could only say that some column of the row was wrong. I also considered converting with Convert.ChangeType so that an Int32 would quietly fit an Int16 property. That changes which rows are accepted and could hide a real mismatch between the table and the object, so I keep the strict casts.

The generic cast has to behave exactly like the ones it replaces. Casting an object to T where T is Int32? accepts a boxed Int32 and rejects a boxed Int16, just as the written-out cast does. For String it is an ordinary reference cast. For DBNull, default(T) is null for both String and the nullable value types, which matches the explicit nulls in the current conditionals. ReadNullableColumn must therefore only be called with such types; with a plain Int32 it would turn NULL into 0, and I say so in its comment.

AR_Ref deserves care because it has no DBNull test today, and a NULL there throws. I keep that, since returning null would hand the rest of the program an object it has never received before. With the new helper a NULL in AR_Ref gives "expected String, found DBNull" after the table and column, still as an InvalidCastException. The summary above the method already describes that failure, so I only extend it to say what both errors now carry.

The original exception goes along as the inner exception, so nothing is lost for someone who wants the runtime's own text. Code that catches InvalidCastException keeps working. The one thing a caller would notice is the message text; anything that compares that text would see a difference, though that seems unlikely. The column lookup itself stays outside the try block, so an absent column still raises whatever the DataRow indexer raises, untouched.

For the expected type in the message I unwrap Nullable first. Without that, the Name of Int16? is the generic Nullable name, which says nothing about Int16. The found type comes from the value itself. A failing cast to one of these types always has a real object behind it, because a null reference would cast successfully to String or to a nullable type, so calling GetType there is safe.

On the write side one helper, ToDbValue, takes an object and returns it or DBNull.Value. Passing a nullable value type to an object parameter boxes it: an Int32? holding 7 arrives as a boxed int 7, and an empty one arrives as a null reference. So CO_No = 7 yields a parameter Value of 7 before and after, and CO_No = null yields DBNull.Value before and after. Strings such as CO_Ref go through unchanged, including the empty string, which is not null and must not become NULL.

I keep the switch and the explicit SqlDbType of each case. A table of names, types and getters could replace it altogether, but it would move every column's type and the unknown-name behaviour at once, far more to check than this need justifies. The comment about ADO.NET treating a null Value as not supplied currently sits in the CO_No case, though it is true for every nullable column; it belongs on the new helper. The remark in the cbCreationUser case about boxing a Guid? stays true, since the boxing now simply happens at the call.

The helpers stay private to this class. Similar mapping probably exists in other repositories, and a shared home in the base class might be worth it later, but that reaches beyond this need. The message takes the table name from GetTableName, so there is no second literal to keep in step, and that is why the reading helpers are instance methods while ToDbValue can be static.

Tests should pin a row with every column filled and one with every nullable column set to DBNull, checking each property and that IsInitializing ends as false. A row with a wrongly typed CO_Principal and one with NULL in AR_Ref should both throw InvalidCastException with the column name in the message and the inner exception set. For writing, each nullable field should be checked with a value and with null, looking at both SqlDbType and Value. An object with an empty CO_Ref is worth including, to show that it does not turn into DBNull.

@@ -28,25 +28,57 @@
         /// Initializer assignments run in written order, so IsInitializing is true while every
         /// other property is set and is cleared before return. AR_Ref is cast without a DBNull
         /// test, so a NULL there throws InvalidCastException; the other columns map DBNull to null.
-        /// The casts unbox, so a stored type that differs from the cast also throws. Example: CO_No
+        /// The casts unbox, so a stored type that differs from the cast also throws. Either error
+        /// names the table, the column and the expected and found types. Example: CO_No
         /// stored as 7 gives item.CO_No = 7, and a NULL gives null.
         /// </summary>
         public override F_CONDITION GetObjectFromDataRow(DataRow dataRow) { var item = new F_CONDITION
         {
             IsInitializing = true,
-            AR_Ref = (String)dataRow["AR_Ref"],
-            CO_No = dataRow["CO_No"] != DBNull.Value ? (Int32?)dataRow["CO_No"] : (Int32?)null,
-            EC_Enumere = dataRow["EC_Enumere"] != DBNull.Value ? (String)dataRow["EC_Enumere"] : (String)null,
-            EC_Quantite = dataRow["EC_Quantite"] != DBNull.Value ? (Decimal?)dataRow["EC_Quantite"] : (Decimal?)null,
-            CO_Ref = dataRow["CO_Ref"] != DBNull.Value ? (String)dataRow["CO_Ref"] : (String)null,
-            CO_CodeBarre = dataRow["CO_CodeBarre"] != DBNull.Value ? (String)dataRow["CO_CodeBarre"] : (String)null,
-            CO_Principal = dataRow["CO_Principal"] != DBNull.Value ? (Int16?)dataRow["CO_Principal"] : (Int16?)null,
-            CO_EdiCode = dataRow["CO_EdiCode"] != DBNull.Value ? (String)dataRow["CO_EdiCode"] : (String)null,
-            cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : (String)null,
-            cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : (DateTime?)null,
-            cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : (DateTime?)null,
-            cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : (Guid?)null
+            AR_Ref = ReadColumn<String>(dataRow, "AR_Ref"),
+            CO_No = ReadNullableColumn<Int32?>(dataRow, "CO_No"),
+            EC_Enumere = ReadNullableColumn<String>(dataRow, "EC_Enumere"),
+            EC_Quantite = ReadNullableColumn<Decimal?>(dataRow, "EC_Quantite"),
+            CO_Ref = ReadNullableColumn<String>(dataRow, "CO_Ref"),
+            CO_CodeBarre = ReadNullableColumn<String>(dataRow, "CO_CodeBarre"),
+            CO_Principal = ReadNullableColumn<Int16?>(dataRow, "CO_Principal"),
+            CO_EdiCode = ReadNullableColumn<String>(dataRow, "CO_EdiCode"),
+            cbCreateur = ReadNullableColumn<String>(dataRow, "cbCreateur"),
+            cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification"),
+            cbCreation = ReadNullableColumn<DateTime?>(dataRow, "cbCreation"),
+            cbCreationUser = ReadNullableColumn<Guid?>(dataRow, "cbCreationUser")
         }; item.IsInitializing = false; return item; }
+
+        /// <summary>
+        /// Casts one column to T. A value of any other type, DBNull included, throws an
+        /// InvalidCastException that names the column and both types.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dataRow, string fieldName)
+        {
+            var value = dataRow[fieldName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{GetTableName()}.{fieldName}: expected {expected.Name}, found {value.GetType().Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Maps DBNull to null. T must be a reference or nullable type; a plain Int32 would give 0.
+        /// </summary>
+        private T ReadNullableColumn<T>(DataRow dataRow, string fieldName) =>
+            dataRow[fieldName] == DBNull.Value ? default(T) : ReadColumn<T>(dataRow, fieldName);
+
+        /// <summary>
+        /// Null is sent as DBNull.Value because ADO.NET treats a parameter whose Value is null as
+        /// not supplied rather than as SQL NULL. An Int32? of 7 arrives here as a boxed int 7.
+        /// </summary>
+        private static object ToDbValue(object value) => value ?? DBNull.Value;
 
         /// <summary>
         /// Returns a parameter for one column of item, or null when fieldName matches no case. The
@@ -68,87 +100,51 @@
                     break;
                 case "CO_No":
                     sqlParameter.SqlDbType = SqlDbType.Int;
-                    // Null is sent as DBNull.Value because ADO.NET treats a parameter whose Value
-                    // is null as not supplied rather than as SQL NULL. For CO_No = 7 the Value is
-                    // a boxed int 7 typed SqlDbType.Int.
-                    if (item.CO_No == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.CO_No;
+                    sqlParameter.Value = ToDbValue(item.CO_No);
                     break;
                 case "EC_Enumere":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.EC_Enumere == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.EC_Enumere;
+                    sqlParameter.Value = ToDbValue(item.EC_Enumere);
                     break;
                 case "EC_Quantite":
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    if (item.EC_Quantite == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.EC_Quantite;
+                    sqlParameter.Value = ToDbValue(item.EC_Quantite);
                     break;
                 case "CO_Ref":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CO_Ref == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.CO_Ref;
+                    sqlParameter.Value = ToDbValue(item.CO_Ref);
                     break;
                 case "CO_CodeBarre":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CO_CodeBarre == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.CO_CodeBarre;
+                    sqlParameter.Value = ToDbValue(item.CO_CodeBarre);
                     break;
                 case "CO_Principal":
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.CO_Principal == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.CO_Principal;
+                    sqlParameter.Value = ToDbValue(item.CO_Principal);
                     break;
                 case "CO_EdiCode":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.CO_EdiCode == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.CO_EdiCode;
+                    sqlParameter.Value = ToDbValue(item.CO_EdiCode);
                     break;
                 case "cbCreateur":
                     // cbCreateur is typed Char (fixed length), unlike the VarChar text columns,
                     // while the reader returns it as an ordinary string.
                     sqlParameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.cbCreateur;
+                    sqlParameter.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbModification == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.cbModification;
+                    sqlParameter.Value = ToDbValue(item.cbModification);
                     break;
                 case "cbCreation":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbCreation == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.cbCreation;
+                    sqlParameter.Value = ToDbValue(item.cbCreation);
                     break;
                 case "cbCreationUser":
                     // A non-null Guid? is boxed as its underlying Guid, which UniqueIdentifier
                     // accepts.
                     sqlParameter.SqlDbType = SqlDbType.UniqueIdentifier;
-                    if (item.cbCreationUser == null) 
-                        sqlParameter.Value = DBNull.Value;
-                    else
-                        sqlParameter.Value = item.cbCreationUser;
+                    sqlParameter.Value = ToDbValue(item.cbCreationUser);
                     break;
                 // The SqlParameter built above is discarded and null is returned, so callers must
                 // check the result for any name not listed here.
